The maintenance dialog goes stale when a player leaves it open. Its notice text is requested only once, on opening, so an update posted during the maintenance never appears, and a failed first request is never made up for. When the expected end passes, the countdown stays at zero and still says the server opens after that time. While the dialog is open, the notice should stay reasonably current without repeated error popups, and once the expected time is reached the dialog should tell the player to try entering again. Opening it must work as it does today.

This dialog is something a player may keep on screen for a long time, yet most of what it shows is fixed at the moment it opens. OnShow blanks the content, stores the end timestamp, subscribes to TimePassSecond and sends a single HTTP request for the notice. After that only the countdown moves. If a notice is reworded while maintenance is running, for example to explain a delay, a player who is already waiting never sees the new wording unless they close the dialog and open it again.

The countdown has its own dead end. UpdateTime clamps the remaining time with Math.Max and always uses the same sentence, which says the server is under maintenance and is expected to open after the given time. With _endts at 1000 and curtime at 940 it formats 60, which is right. With curtime at 1200 it formats 0, and it goes on formatting 0 on every later tick. The player is told to wait for no time at all, with no hint that trying again is now worthwhile.

For the countdown I compute the remaining time first and branch on it. Above zero the sentence and the TimeFormat arguments are what they are now, so 940 against 1000 still formats 60. At zero or below, the line says the expected opening time has been reached and suggests entering again, so 1200 against 1000 gives that sentence. The exact boundary, curtime equal to _endts, moves to the new sentence as well, because a zero countdown carries no information. The wording only suggests trying, since the timestamp is an estimate and the server may still be closed. The comment about clamping has to change with it.

For the notice, the tick the dialog already subscribes to is the natural driver, and a coroutine or second timer would only be one more thing to stop on close. I put a small handler, OnTick, on the event; it redraws the countdown and then decides whether a refresh is due. UpdateTime stays purely about drawing, so the direct call in OnShow still paints at once without touching the refresh counter. I count ticks rather than compare timestamps, because that makes the interval independent of the unit of the server time. Sixty ticks is about a minute if the event fires as its name says: fresh enough for a notice and light on the notice host.

A request must not pile up behind a slow one. A pending flag is set before each Send and cleared first thing in either callback, and the counter does not run down while the flag is set. If the opening request is answered before the first tick, the next one goes out on the sixtieth tick; if the answer takes three ticks, it goes out on the sixty-third. Today, three hundred ticks with the dialog open still means one request. I considered asking again at the very moment the countdown ends, but every waiting client would then hit the host together, whereas intervals counted from each opening are naturally spread.

Errors need different treatment depending on who asked. On opening, the player is waiting for the text, so the Alert with the error message stays. A background refresh that fails must not raise a popup every minute over a dialog the player is merely watching, so it has its own callback that drops errors and leaves the current text alone. A good reply is handed on to OnData, which keeps the handling of the response in one place. This also repairs a failed opening: the content starts blank, and a later successful refresh can fill it in.

The address is kept in a field once OnShow has built it, so refreshes keep asking about the server the dialog was opened for. Without a battle server index the field stays null and no refresh is ever sent, matching the existing condition for the first request. OnClose sets it to null too, and the refresh callback checks that, so a refresh answered after closing does not write to the dialog. OnShow resets the field and the pending flag, in case the same instance is shown again.

The server selection dialog opens this one through DialogManager and passes the end timestamp to OnShow, so that signature stays as it is. Two things remain to be checked elsewhere: the new sentence goes through Lang.Get and probably needs a translation entry for other languages, and repeated requests to the same address should not be answered from some cache.

A test should pin the countdown just before, at and after the end, including a dialog opened when the end has already passed. For the notice it should drive ticks by hand and check that nothing is sent on the fifty-ninth, that one request goes out on the sixtieth, that none goes out while one is unanswered, that a failed refresh shows no alert while a failed opening request still does, and that closing stops both the ticks and any late refresh.

@@ -1,7 +1,9 @@
 /*
  * Maintenance-notice dialog. It shows a countdown to an end timestamp, redrawn on every
  * TimePassSecond tick, and fetches the notice text over HTTP for the current battle server,
- * parsing it with LitJson. OnShow subscribes the tick and OnClose removes it, so each OnShow
+ * parsing it with LitJson. The same tick requests the text again at intervals while the dialog
+ * is open, and once the end is reached a hint to try again replaces the countdown. OnShow
+ * subscribes the tick and OnClose removes it, so each OnShow
  * should be followed by a close.
  */
 using LitJson;
@@ -36,7 +38,14 @@
         _btnYesClose.onClick.AddListener(Close);
     }
 
+    // Ticks between two requests for the notice while the dialog stays open.
+    const int NoticeRefreshTicks = 60;
+
     long _endts;
+    // Null when there is no notice to refresh: no battle server index, or the dialog is closed.
+    string _noticeUrl;
+    bool _noticePending;
+    int _ticksToRefresh;
 
     /// <summary>
     /// Blanks stale text and draws the countdown immediately instead of waiting for the first tick.
@@ -46,18 +55,47 @@
     {
         _content.text = "";
         _endts = endts;
-        TimeManager.Instance.TimePassSecond += UpdateTime;
+        _noticeUrl = null;
+        _noticePending = false;
+        TimeManager.Instance.TimePassSecond += OnTick;
         UpdateTime(TimeManager.ServerTimestamp);
 
         if (User.BattleServer != null && !string.IsNullOrEmpty(User.BattleServer.index))
         {
-            string url = Config.GetServerNoticeUrl(Convert.ToInt32(User.BattleServer.index));
-            _JDHttp.Instance.Send("", url, OnData);
+            _noticeUrl = Config.GetServerNoticeUrl(Convert.ToInt32(User.BattleServer.index));
+            _noticePending = true;
+            _ticksToRefresh = NoticeRefreshTicks;
+            _JDHttp.Instance.Send("", _noticeUrl, OnData);
+        }
+    }
+
+    void OnTick(long curtime)
+    {
+        UpdateTime(curtime);
+
+        if (_noticeUrl == null || _noticePending || --_ticksToRefresh > 0)
+        {
+            return;
+        }
+
+        _noticePending = true;
+        _ticksToRefresh = NoticeRefreshTicks;
+        _JDHttp.Instance.Send("", _noticeUrl, OnRefreshData);
+    }
+
+    // A failed refresh stays silent and keeps the text on screen; the next one tries again.
+    void OnRefreshData(string response, string errorMsg)
+    {
+        _noticePending = false;
+        if (errorMsg == null && _noticeUrl != null)
+        {
+            OnData(response, errorMsg);
         }
     }
 
     void OnData(string response, string errorMsg)
     {
+        _noticePending = false;
         if (errorMsg != null)
         {
             Alert.Ok(Lang.Get("获取服务器公告失败:") + errorMsg);
@@ -73,13 +111,21 @@
 
     void UpdateTime(long curtime)
     {
-        // Remaining time is clamped at zero: with endts 1000 and curtime 1200 it shows zero
-        // instead of a negative span.
-        _countDown.text = string.Format(Lang.Get("服务器维护中，预计<Color=#ffcc00ff>{0}</Color> 后开放"), GLobal.TimeFormat(Math.Max(0, _endts - curtime), false, true));
+        // At or past the end there is nothing left to count: with endts 1000 and curtime 1200 it
+        // suggests entering again instead of showing zero.
+        long remaining = _endts - curtime;
+        if (remaining <= 0)
+        {
+            _countDown.text = Lang.Get("已到预计开放时间，请尝试重新进入");
+            return;
+        }
+
+        _countDown.text = string.Format(Lang.Get("服务器维护中，预计<Color=#ffcc00ff>{0}</Color> 后开放"), GLobal.TimeFormat(remaining, false, true));
     }
 
     protected override void OnClose()
     {
-        TimeManager.Instance.TimePassSecond -= UpdateTime;
+        TimeManager.Instance.TimePassSecond -= OnTick;
+        _noticeUrl = null;
     }
 }
